The command loop reads and prints numbers according to whatever culture the machine runs under. On a system set to a culture that writes decimals with a comma, such as German, "set" with a float value like "0.5" is not read as one half. The state printed by "run" shows the time and time scale with a comma instead of a point. Commands and their output should mean and look the same on every machine. That way scripted input and expected output can be shared across systems.

The command loop turns typed words into values in four spots. "run", "pref" and "load" call int.Parse on an argument. "set" hands the word to Convert.ChangeType together with the field's type. The "run" case also prints the scene name, Time.time through the format "0.00", and Time.timeScale in an interpolated string. None of these pass a format provider, so all of them follow CultureInfo.CurrentCulture.

For integers that rarely matters in practice. For anything with a fraction it matters a great deal. Convert.ChangeType(string, Type) parses with the current culture. Under de-DE the decimal separator is a comma and the point is the group separator. So "set SomeType.someFloat 0.5" does not store one half. The point is taken as a thousands separator and the value probably comes out as 5. Nothing reports this as an error, so the game silently runs with a value ten times off.

The printing side has the same cause. The interpolated string in "run" formats Time.time and Time.timeScale under the current culture. After a few frames the line reads "time 1.50  timeScale 1" on an English system and "time 1,50  timeScale 1" under de-DE. Anyone comparing that output against a stored transcript gets a mismatch that depends only on the machine, not on the game.

The fix is to pin parsing and formatting to CultureInfo.InvariantCulture. For "set" I pass the invariant culture as the third argument of Convert.ChangeType. The existing behaviour for bool ("true"), int and string fields stays as it is, and float and double fields now read a point as the decimal separator everywhere. For the printed line I wrap the interpolated string in FormattableString.Invariant. It lives in System, which is already imported, and formats every hole, including the "0.00" one, with the invariant culture. The message text, spacing and order stay exactly as they are. This needs a using for System.Globalization.

I also want the integer arguments of "run", "pref" and "load" read by the same rule, so all typed numbers follow one convention. Three separate int.Parse calls, each with NumberStyles and CultureInfo spelled out, would be noisy. I add one small static helper beside Run that parses with NumberStyles.Integer and the invariant culture, and call it from the three places. It is private to this class, so nothing outside depends on it. The one known caller elsewhere only calls Program.Register, which does not change. I considered setting CultureInfo.CurrentCulture to invariant at the top of Main instead. That would quietly change the culture for the whole process, including the game scripts and the stub Player, which probably format or parse on their own terms. It would also not help when the tests drive things without going through Main. Keeping the culture at the call sites is narrower and honest about where it applies.

Edge cases stay as they were. A non-numeric argument still throws a FormatException, which Main catches and prints with the line. A missing argument still gives the index error described there. A count of zero or less for "run" still runs no frames but prints the state. Leading or trailing spaces never reach the parser, because words are split with RemoveEmptyEntries. Enum-typed fields are still not convertible by Convert.ChangeType. That is a separate limitation, and I leave it alone. The comments in "run" and "set" get a sentence each, saying that numbers are read and printed with the invariant culture.

As a worked example under de-DE, "set T.speed 0.5" today stores about 5 and afterwards stores 0.5f. "run 0" today prints "time 0,00  timeScale 1" and afterwards "time 0.00  timeScale 1". Under en-US both commands behave the same before and after.

A test should switch CultureInfo.CurrentCulture to de-DE and drive the commands through the same conversions. It should assert that a float field set from "0.5" holds 0.5f, and that the printed state line contains "time 0.00". It should restore the culture afterwards so other tests are not affected.

@@ -5,6 +5,7 @@
  * Run. Any exception is caught per line and printed, so one bad command does not stop the loop.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using Heyzap;
@@ -153,17 +154,24 @@
         }
     }
 
+    /// <summary>
+    /// Reads a whole-number argument with the invariant culture, so typed numbers mean the same on
+    /// every machine whatever culture it runs under.
+    /// </summary>
+    static int Int(string word) => int.Parse(word, NumberStyles.Integer, CultureInfo.InvariantCulture);
+
     static void Run(string[] words)
     {
         switch (words[0])
         {
             case "run":
                 // A count of zero or less runs no frames but still prints the state.
-                for (int i = int.Parse(words[1]); i > 0; i--)
+                for (int i = Int(words[1]); i > 0; i--)
                     Player.Frame();
                 // loadedLevel is read after the frames, so it names the new scene if a load
-                // finished during the run.
-                Console.WriteLine($"{Player.scenes[Application.loadedLevel].name}  time {Time.time:0.00}  timeScale {Time.timeScale}");
+                // finished during the run. The line is formatted with the invariant culture, so
+                // time and timeScale always print with a point, as in "time 1.50".
+                Console.WriteLine(FormattableString.Invariant($"{Player.scenes[Application.loadedLevel].name}  time {Time.time:0.00}  timeScale {Time.timeScale}"));
                 foreach (var obj in Player.objects)
                     Console.WriteLine("  " + obj);
                 Console.WriteLine($"  Unity Ads: {Advertisement.gameId}, {Advertisement.shown} shown; Heyzap: {HeyzapAds.publisherId}, banner {HZBannerAd.position ?? "none"}");
@@ -186,16 +194,17 @@
                 var name = words[1].Split('.');
                 // Type.GetType with a bare name finds types of this assembly in the global
                 // namespace. For example, "set WeaponBehavior.noAmmo true" converts "true" to a
-                // bool and assigns it. The field must be public and static, because SetValue gets
-                // a null target.
+                // bool and assigns it. Numbers are read with the invariant culture, so "0.5" is
+                // one half for a float field on every machine. The field must be public and
+                // static, because SetValue gets a null target.
                 var field = Type.GetType(name[0]).GetField(name[1]);
-                field.SetValue(null, Convert.ChangeType(words[2], field.FieldType));
+                field.SetValue(null, Convert.ChangeType(words[2], field.FieldType, CultureInfo.InvariantCulture));
                 break;
             case "pref":
-                PlayerPrefs.SetInt(words[1], int.Parse(words[2]));
+                PlayerPrefs.SetInt(words[1], Int(words[2]));
                 break;
             case "load":
-                Player.LoadLevel(int.Parse(words[1]));
+                Player.LoadLevel(Int(words[1]));
                 break;
             default:
                 Console.WriteLine($"unknown command: {words[0]} (run, key, click, show, hide, set, pref, load)");
